The plugin invalidates model refresh status as soon as any watched event fires. During a sheet switch this can run against a partly loaded set of models, and one document change can trigger several separate database transactions. The sheet-change flag and the model count snapshot also survive a takeoff unload: if the database unloads mid-switch, the flag stays set and later model deletions are silently ignored. Invalidation should wait until sheet and model collection changes finish, run once per change, and per-load tracking should start clean on every load, unload and document switch.

Several handlers in the plugin end in an immediate call to InvalidateModelRefreshStatus. These are OnSheetChanged from the refresh watcher, OnDocumentInfoChanged for edits, and OnModelsCollectionChanged when the model count dropped. That call checks CommonUtilities.GetModelItemSize() and, if the database holds changed or deleted items, opens a committed transaction to rewrite refresh states. It acts on the model set as it is at that moment. Nothing decides whether that moment is a sensible one.

The plugin already knows when the moment is bad. m_active_sheet_change is set by ActiveSheetChanging and cleared by ActiveSheetChanged, and its comment says it exists because model counts drop while sheets switch. It is only used to ignore the collection drop, though. If the watcher's SheetChanged fires between the two sheet events, which is probably the case for some switches, the invalidation still runs right away. It runs against exactly the transient model set the flag was meant to guard against. Items that belong to the incoming sheet are not loaded yet and can be marked deleted.

The same applies to a model collection change. m_collection_size holds a snapshot from OnModelsCollectionChanging and is -1 otherwise. A value of 0 or more therefore already means a collection change is open. Any request raised while it is open sees an intermediate state.

There is also a lifetime bug. OnTakeoffUnloading detaches OnMainDocumentActiveSheetChanging and OnMainDocumentActiveSheetChanged but never touches m_active_sheet_change or m_collection_size. Suppose the database unloads after ActiveSheetChanging and before ActiveSheetChanged. The flag stays true, and nothing clears it until a later sheet switch completes after the next load. Meanwhile OnModelsCollectionChanged keeps evaluating (size < m_collection_size) && (!m_active_sheet_change) as false. Real model deletions never invalidate. With 5 models before and 4 after, today's code does nothing in that situation.

My plan is to turn the direct calls into requests and to use the existing flags as the boundaries of a batch. A request sets a pending flag. If no sheet or collection change is in progress, meaning m_active_sheet_change is false and m_collection_size is negative, it is carried out at once. Otherwise it waits. When ActiveSheetChanged clears the flag, or OnModelsCollectionChanged resets the snapshot to -1, the pending request is flushed. It is flushed only if the other kind of change is not also still open. Several requests during one switch collapse into one invalidation and one transaction.

I considered deferring with a timer or a dispatcher idle callback. That would pull in machinery this plugin does not use today, and it would add an arbitrary delay. The sheet and collection events already mark the start and end of the unstable period precisely, so hanging the flush on them is both simpler and exact.

I also considered keeping the direct calls and adding more guards to InvalidateModelRefreshStatus itself. That method cannot tell "skip" from "later". A guard there would drop requests made mid-switch instead of replaying them, and the deletion a user made would never be reflected.

In OnModelsCollectionChanged the comparison stays exactly as it is. A drop outside a sheet switch sets the pending flag instead of invalidating directly. The handler then resets m_collection_size to -1 and flushes. When nothing else is open, this gives the same result as today: 5 before, 4 after, no sheet switch, and one invalidation runs immediately. An addition, or a drop during a switch, still never requests anything itself. A CollectionChanged without a preceding CollectionChanging still compares against -1 and requests nothing. The flush call there only runs something that was already pending.

For the sheet-switch example, the sequence is ActiveSheetChanging, then the watcher's SheetChanged, then ActiveSheetChanged. Today the SheetChanged invalidation runs in the middle. With the new lines it sets the pending flag and returns. The flush in OnMainDocumentActiveSheetChanged then performs the single invalidation once the new sheet is active. If the watcher instead fires after ActiveSheetChanged, nothing is open and the request runs at once, as today.

To fix the lifetime bug, a small reset helper clears the snapshot, the sheet flag and the pending flag. OnTakeoffLoaded calls it right after CommonUtilities.Initialize(), before OnDatabaseLoadedInvalidateRefreshStatus. A stale flag from a previous load can then neither suppress deletions nor hold back later requests. In the unload example the flag is now false again after the reload, so the 5-to-4 drop invalidates. OnTakeoffUnloading calls the helper after DatabaseUtilities.Terminate(), because a deferred invalidation has no database left to write to. OnMainDocumentChanging calls it after the API is terminated, since anything open belongs to the outgoing document.

The load-time invalidation stays a direct call. Right after the reset nothing is in progress, so routing it through a request would behave identically. Keeping it direct makes clear that it is unconditional.

The flush clears the pending flag before calling InvalidateModelRefreshStatus. If the transaction causes a watched event to fire, that event starts a fresh request and is not absorbed into the one being served. InvalidateModelRefreshStatus is unchanged: it still returns early with no model items and still only writes when ContainsChangedAndDeletedStatus() is true. A flushed request can therefore end up doing nothing, as a direct call could.

One edge case needs attention. Because an open snapshot now defers requests, a CollectionChanging that is never followed by CollectionChanged would hold requests back until the next reset. The two events are probably always paired. The resets on load, unload and document change bound the damage in any case, so a stuck snapshot cannot outlive the database it was taken for.

The comments need updating. The m_collection_size and m_active_sheet_change summaries should say they now also defer requests. The OnModelsCollectionChanged and OnDocumentInfoChanged comments should say "request" rather than "invalidate". Callers elsewhere in the program only reach into this plugin's namespace for its utilities, so nothing outside this class depends on these private members.

Tests should cover four behaviours:
1. A SheetChanged between ActiveSheetChanging and ActiveSheetChanged produces no transaction until ActiveSheetChanged, and then exactly one.
2. Two document info edits during an open collection change yield one invalidation when the change closes.
3. A drop from 5 to 4 models outside a switch still invalidates immediately.
4. An unload in the middle of a sheet switch, followed by a reload, no longer suppresses deletion handling.

@@ -24,16 +24,25 @@
         #region Private Members
         /// <summary>
         /// Holds the model item count captured in OnModelsCollectionChanging; -1 means no snapshot
-        /// is pending, so a later comparison cannot trigger an invalidation.
+        /// is pending, so a later comparison cannot trigger an invalidation. A value of 0 or more
+        /// also marks a model collection change as in progress, which defers invalidation requests
+        /// until OnModelsCollectionChanged.
         /// </summary>
         private int m_collection_size = -1;
         private ModelRefreshStateWatcher m_watcher;
         private SelectRowEventWatcher m_select_row_event_watcher;
         /// <summary>
         /// True between ActiveSheetChanging and ActiveSheetChanged, so that model count drops
-        /// caused by switching sheets are not treated as deleted models.
+        /// caused by switching sheets are not treated as deleted models, and so that invalidation
+        /// requests raised mid-switch are deferred until the new sheet is active.
         /// </summary>
         private bool m_active_sheet_change = false;
+        /// <summary>
+        /// True when an invalidation of the model refresh status was requested while a sheet
+        /// change or a model collection change was still in progress; the request is carried out
+        /// once, when the last of those changes completes.
+        /// </summary>
+        private bool m_invalidate_pending = false;
         #endregion
 
         #region OnLoaded
@@ -95,6 +104,9 @@
                 }
                 TakeoffImpl.TerminateAPI(Application.MainDocument);
             }
+            // Any open change tracking and any deferred invalidation belong to the outgoing
+            // document; none of it may leak into the next one.
+            ResetRefreshTrackingState();
         }
         #endregion
 
@@ -121,6 +133,10 @@
         private void OnTakeoffLoaded(object sender, EventArgs e)
         {
             CommonUtilities.Initialize();
+            // Starts from a clean state: a sheet or model collection change that was still open
+            // when a previous database unloaded never reported its completion to this plugin, so
+            // its flags must not hold back the invalidation below or any later one.
+            ResetRefreshTrackingState();
             // When this event is raised, check to see whether there are any GUIDs in the database for which the existing model is no longer able to provide
             // updated metadata - and change the refresh status of these items to "deleted items". If no Quantification worksheet was present when the model was
             // saved, then this will obviously have not happened during the INVALIDATE_REFRESH_STATUS operation that usually occurs when the model is saved.
@@ -199,6 +215,8 @@
             // Database utilities are terminated first, before the document event handlers are
             // detached.
             DatabaseUtilities.Terminate();
+            // The database is gone, so a deferred invalidation has nothing left to write to.
+            ResetRefreshTrackingState();
             Application.MainDocument.Models.CollectionChanging -= OnModelsCollectionChanging;
             Application.MainDocument.Models.CollectionChanged -= OnModelsCollectionChanged;
             Application.MainDocument.ActiveSheetChanging -= OnMainDocumentActiveSheetChanging;
@@ -272,35 +290,39 @@
         /// <param name="args">the value is ignored</param>
         private void OnSheetChanged(object sender, EventArgs args)
         {
+            // Deferred when raised in the middle of a sheet switch, so the invalidation sees the
+            // models of the new sheet rather than a partly loaded set.
+            RequestInvalidateModelRefreshStatus();
+        }
+
+        /// <summary>
+        /// OnDatabaseLoadedInvalidateRefreshStatus.
+        /// </summary>
+        private void OnDatabaseLoadedInvalidateRefreshStatus()
+        {
             InvalidateModelRefreshStatus();
         }
 
         /// <summary>
-        /// OnDatabaseLoadedInvalidateRefreshStatus.
-        /// </summary>
-        private void OnDatabaseLoadedInvalidateRefreshStatus()
-        {
-            InvalidateModelRefreshStatus();
-        }
-
-        /// <summary>
         /// OnModelsCollectionChanged.
         /// </summary>
         /// <param name="sender">the value is ignored</param>
         /// <param name="e">the value is ignored</param>
         private void OnModelsCollectionChanged(object sender, EventArgs e)
         {
-            // Invalidates only when the count dropped since the snapshot taken in
+            // Requests an invalidation only when the count dropped since the snapshot taken in
             // OnModelsCollectionChanging, e.g. 5 before and 4 after, and not during a sheet
-            // switch; additions never invalidate here.
+            // switch; additions never request one here.
             int size = CommonUtilities.GetModelItemSize();
             if ((size < m_collection_size) && (!m_active_sheet_change))
             {
-                InvalidateModelRefreshStatus();
+                m_invalidate_pending = true;
             }
             // Resets the snapshot so a CollectionChanged without a preceding CollectionChanging
-            // compares against -1 and never invalidates.
+            // compares against -1 and never requests an invalidation; this also ends the
+            // collection change, so a request made while it was open is carried out now, once.
             m_collection_size = -1;
+            FlushPendingInvalidation();
         }
 
         /// <summary>
@@ -310,6 +332,8 @@
         /// <param name="e">the value is ignored</param>
         private void OnModelsCollectionChanging(object sender, EventArgs e)
         {
+            // Taking the snapshot also opens the collection change; invalidation requests raised
+            // until OnModelsCollectionChanged are deferred.
             m_collection_size = CommonUtilities.GetModelItemSize();
         }
 
@@ -320,10 +344,11 @@
         /// <param name="e">the change arguments</param>
         private void OnDocumentInfoChanged(object sender, SavedItemChangedEventArgs e)
         {
-            // Only edits to document details invalidate refresh status; other actions are ignored.
+            // Only edits to document details request an invalidation of refresh status; other
+            // actions are ignored.
             if (e.Action == SavedItemChangedAction.Edit)
             {
-                InvalidateModelRefreshStatus();
+                RequestInvalidateModelRefreshStatus();
             }
         }
 
@@ -335,6 +360,9 @@
         private void OnMainDocumentActiveSheetChanged(object sender, EventArgs e)
         {
             m_active_sheet_change = false;
+            // The new sheet is active, so an invalidation deferred during the switch now runs
+            // against its models rather than a partly loaded set.
+            FlushPendingInvalidation();
         }
 
         /// <summary>
@@ -345,6 +373,53 @@
         private void OnMainDocumentActiveSheetChanging(object sender, EventArgs e)
         {
             m_active_sheet_change = true;
+        }
+
+        /// <summary>
+        /// Reports whether a sheet change or a model collection change is still in progress, in
+        /// which case the model item count may describe a partly loaded set of models.
+        /// </summary>
+        private bool IsDocumentChangeInProgress()
+        {
+            return m_active_sheet_change || (m_collection_size >= 0);
+        }
+
+        /// <summary>
+        /// Invalidates the model refresh status now, or defers it until the sheet or model
+        /// collection change in progress completes. Several requests raised during one change
+        /// result in a single invalidation.
+        /// </summary>
+        private void RequestInvalidateModelRefreshStatus()
+        {
+            m_invalidate_pending = true;
+            FlushPendingInvalidation();
+        }
+
+        /// <summary>
+        /// Carries out a deferred invalidation once no sheet or model collection change is in
+        /// progress; does nothing while one is open or when nothing was requested.
+        /// </summary>
+        private void FlushPendingInvalidation()
+        {
+            if (!m_invalidate_pending || IsDocumentChangeInProgress())
+            {
+                return;
+            }
+            // Cleared before invalidating so that an event raised by the invalidation itself
+            // starts a new request rather than being swallowed by this one.
+            m_invalidate_pending = false;
+            InvalidateModelRefreshStatus();
+        }
+
+        /// <summary>
+        /// Forgets any open sheet or model collection change and any deferred invalidation, so
+        /// that state from one takeoff database or document never carries over to the next.
+        /// </summary>
+        private void ResetRefreshTrackingState()
+        {
+            m_collection_size = -1;
+            m_active_sheet_change = false;
+            m_invalidate_pending = false;
         }
 
         /// <summary>
